The version segment of online-help addresses is only right when the target help version is written with exactly two digits before and after the first dot. A version such as "25.5.000" yields "V255.", with a stray dot, so every help link of that release would lead nowhere. The segment should reflect the major and minor numbers however many digits each has, with at least two digits apiece: "V2505" here. A version without a minor number should count as minor zero instead of failing. Addresses for versions such as "25.20.000" must stay exactly as they are.

The common header of every help address ends with a version segment: a "V", two slices of COVersionHelper.VERSION_CIBLE_AIDE and a slash. The slices are taken by position, characters 0 and 1 and then characters 3 and 4. That equals major plus minor only when the major number fills exactly two characters and the minor number fills the two after the dot. The comment above the code admits it, warning that the segment shifts if the layout changes. So the weakness is known, and nothing in the code guards against it.

With "25.20.000" the slices are "25" and "20", and the segment is "V2520", which is right. With "25.5.000" the second slice is "5.", so the segment becomes "V255.". With "9.10.000" the slices are "9." and "0.", giving "V9.0.", where the minor number has lost its first digit. None of these raises an error; the address is simply wrong, and probably nobody notices until a user clicks on help. A short "25.5" behaves differently again: the second Substring runs past the end of the string and throws.

The cause is that the code reads columns where it means components. A version is a dotted list, so I want to split on the dot and take the first two entries. Each entry is then padded on the left with zeros to two digits, because the existing example shows two digits per component and "V255" would be hard to tell from other combinations. Under the new lines "25.5.000" gives "V2505", "9.10.000" gives "V0910", and "25.20.000" still gives "V2520".

I considered parsing with System.Version, which knows about components already. It rejects a lone "25" and any textual suffix, though, and the present slices tolerate a suffix: "25.20-beta" gives "V2520" today. Splitting and keeping only the leading digits of each component preserves that result, whereas plain splitting would let "-beta" leak into the address. The TakeWhile call this needs comes from System.Linq, which is already imported, so no import changes.

A missing component has to mean something. I treat it as zero, so "25" gives "V2500" where the current code throws from Substring. That follows the usual reading of a version number, and a help link is a poor reason to break a screen. The same rule applies to a component that does not start with a digit, since it has no leading digits to keep and is padded to "00". Components longer than two digits are kept whole: "25.100.000" gives "V25100", where today it gives "V2510" and collides with version 25.10.

I put the component handling in a small private method that takes the split parts and a rank, because major and minor need identical treatment and the absent case belongs in one place. The dot and the width of two become named constants, so the layout rule is stated once. The comment about the fixed layout stops being true and must be rewritten, as must the file header's description of a segment being cut from the version.

The public signatures do not move. Screens across the accounting application call ConstruireAdresseVersionnee with a file key, sometimes with a bookmark key, and they receive the same text as before as long as the target version has two-digit major and minor numbers, which the existing example suggests is the case now. What still has to be checked is that the help site names its folders with a padded minor number for releases such as 25.5; the two-digit pattern makes that likely, but the code alone cannot prove it.

A test should pin down "25.20.000" giving "V2520/" at the end of the common header first, since that is the compatibility promise. After that come "25.5.000", "9.10.000", the lone "25" and the "25.20-beta" suffix. As the version is read directly from COVersionHelper, those variants are easiest to exercise through the component method with a prepared array, for instance by reflection, while the public overloads cover the version in force.

@@ -1,6 +1,7 @@
 /*
- * Builds versioned online-help addresses from a shared resource header, a version segment cut from
- * COVersionHelper.VERSION_CIBLE_AIDE, the resource text for a help file and, optionally, a
+ * Builds versioned online-help addresses from a shared resource header, a version segment made of
+ * the major and minor numbers of COVersionHelper.VERSION_CIBLE_AIDE (at least two digits each),
+ * the resource text for a help file and, optionally, a
  * bookmark after '#'. ObtenirAideSelonLicence picks the file key from the operating mode, and both
  * overloads of ConstruireAdresseVersionnee end in the two-argument one.
  */
@@ -13,16 +14,27 @@
 {
     public static class AideEnLigneRules
     {
+        #region Constantes
+
+        // Separates the components of the target help version, as in "25.20.000".
+        private const char SEPARATEUR_VERSION = '.';
+
+        // Minimum number of digits each version component takes in a help address.
+        private const int LONGUEUR_COMPOSANT_VERSION = 2;
+
+        #endregion
+
         #region Methodes
 
         private static string DonnerEnteteCommuneAdresseVersionnee()
         {
             StringBuilder result = new StringBuilder(ApplicationResources.Instance.GetString("AideEnLigne.EnteteAdresseCommune"));
             StringBuilder version = new StringBuilder("V");
-            // Takes characters 0–1 and 3–4 of the target help version, so "25.20.000" gives
-            // "V2520" and the header ends in "V2520/"; the version string must keep its "NN.NN"
-            // layout or the segment shifts.
-            version.Append(COVersionHelper.VERSION_CIBLE_AIDE.Substring(0, 2)).Append(COVersionHelper.VERSION_CIBLE_AIDE.Substring(3, 2));
+            // Takes the major and minor components of the target help version, so "25.20.000" gives
+            // "V2520" and the header ends in "V2520/"; "25.5.000" gives "V2505".
+            string[] composants = COVersionHelper.VERSION_CIBLE_AIDE.Split(SEPARATEUR_VERSION);
+            version.Append(FormaterComposantVersion(composants, 0));
+            version.Append(FormaterComposantVersion(composants, 1));
             result.Append(version).Append("/");
             return result.ToString();
         }
@@ -64,6 +76,18 @@
             return result;
         }
 
+        private static string FormaterComposantVersion(string[] composants, int rang)
+        {
+            string chiffres = string.Empty;
+            // Only the leading digits count, so a suffix as in "25.20-beta" stays out of the
+            // address. An absent component is left empty and becomes zero through the padding.
+            if (rang < composants.Length)
+            {
+                chiffres = new string(composants[rang].TakeWhile(c => char.IsDigit(c)).ToArray());
+            }
+            return chiffres.PadLeft(LONGUEUR_COMPOSANT_VERSION, '0');
+        }
+
         #endregion
     }
 }
